The only tank caption among these texts is one fixed string, so windows opened for different tanks cannot be told apart by their titles. Provide a caption that also carries the tank's number, counted from one, and leave the existing caption text as it is.

com_Tank takes no input and returns whatever the resource manager holds under the key "com_Tank". The pump definition screen opens FrmTank in four places, with second arguments 0, 1, 2 and 3, and passes Res.com_Tank as the caption each time, so all four windows get the same title. That second argument is probably the tank's position, which still has to be checked in FrmTank before the callers move over. What is missing here is a text that depends on which tank is meant.

I could add one resource key per tank, but that repeats the same word several times and needs new entries in the resources, where a forgotten one comes back as null. Turning com_Tank itself into a format string would put a raw placeholder into every caption that uses it today. A small method beside the property, com_TankCaption, avoids both: it reads com_Tank and appends the number, so the wording still lives in one place. The header comment asks for key strings and property names to be kept matching by hand, so it should say that this member has no key of its own; otherwise someone will go looking for one.

The method takes a zero-based index because that fits the values the screen already passes, and it shows index plus one because people count tanks from one. If the stored text is "Tank", com_Tank gives "Tank" for every window at present and keeps doing so. With the method, index 0 gives "Tank 1" and index 3 gives "Tank 4". A negative index can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException instead of producing a caption such as "Tank 0". I set no upper limit, since nothing in this class knows how many tanks there are.

The screen's captions change only once its calls use the new method. A test should pin that index 0 yields the com_Tank text, a space and 1, that two indexes give different captions, that -1 throws, and that com_Tank on its own still carries no number.

@@ -3,6 +3,8 @@
  * key from one resource manager, which is created on first use and then shared. Every getter goes
  * back to that manager on each call. The key string in each getter is written separately from the
  * property name, so the two have to be kept matching by hand when either is renamed.
+ * com_TankCaption is the one method among the texts: it has no key of its own and builds on
+ * com_Tank.
  */
 namespace Dravidor.Otomasyon.Otomasyon {
     /// <summary>
@@ -64,6 +66,18 @@
             }
         }
         
+        /// <summary>
+        /// The com_Tank text followed by the number of one tank, for windows that would otherwise
+        /// all carry the same caption. The resources hold no entry under this name.
+        /// </summary>
+        /// <param name="tankIndex">Zero-based index of the tank; the caption counts from one.</param>
+        internal static string com_TankCaption(int tankIndex) {
+            if (tankIndex < 0) {
+                throw new global::System.ArgumentOutOfRangeException("tankIndex");
+            }
+            return string.Format("{0} {1}", com_Tank, tankIndex + 1);
+        }
+        
         internal static string com_abuEkleme {
             get {
                 return ResourceManager.GetString("com_abuEkleme");
